The peer creation code states the same outcomes several times. Stopping the network manager after a failed handshake, signalling and logging a creation failure, and falling back to the main server's id are each written more than once, so a later fix can easily miss a copy. Each outcome should be written once, with the same exceptions, messages, log text and server selection as today. One difference is wanted: if the peer disconnects just as creation is about to return it, the attempt should end in the usual PeerTimeoutException, not a KeyNotFoundException.

The path that creates a peer has a small number of outcomes, but the code spells several of them out more than once. I want each outcome to have one home, because these are the lines where a half-applied fix would be hard to notice. Apart from one narrow race, this is a restructuring, so for every branch I check that it still produces the same result.

The clearest repetition is in the error handling around ConnectPeerAsync. One catch takes PeerToPeerException and another takes Exception. Both call _peerConnectionEvent.Set() and both log "Error during create client peer". They differ only in the last step: the first rethrows, and the second wraps the exception in PeerConnectionException. The timeout branch further down logs the same text a third time.

I will keep a single catch for Exception that sets the event, logs, and then decides. If the exception is a PeerToPeerException, a bare throw sends it on unchanged with its stack trace. Anything else is wrapped with the same message and the same inner exception. An exception filter could also choose between the two cases, but it would need two catch blocks again, and that is the shape I want to leave.

The log text moves into a small helper, LogPeerCreationError, which the catch and the timeout branch both call. I do not go further and pull the wait into the same try block, although that would leave only one logging site. The timeout would then also set the event, and it would be wrapped if PeerTimeoutException turns out not to derive from PeerToPeerException. Both would be behaviour changes that nobody asks for.

The wait itself is a self-contained question: did the event fire before the 30000 millisecond token was cancelled? At present the answer travels through a bool that is declared outside a try and assigned in two places. As WaitForPeerConnectionEventAsync, the method can return the awaited result directly and return false on TaskCanceledException. The infinite wait and the limit stay as they are.

After the wait, the code calls ContainsKey and then reads _peers[serverId] through the indexer. These are two separate operations on a concurrent dictionary, and the disconnect handler removes entries from it. Suppose the event fires on a connect, ContainsKey returns true, and the peer drops before the indexer runs. The indexer then throws KeyNotFoundException, which is neither logged here nor recognisable as a failed attempt.

With TryGetValue the check and the read become one lookup. In the same sequence, the lookup either finds the peer and returns it, or finds nothing and falls through to PeerTimeoutException with "Fail create peer by timeout". That is already the result when a disconnect removes the entry slightly earlier, so the two timings now agree. The caller probably retries on that exception type, in which case the late disconnect gets the same second chance. A peer that drops after the lookup is still returned, and no check at this point can prevent that.

The handshake has the same kind of repetition. netManager.Stop() is called in a bare catch when PerformHandshake throws, and again when the settings come back with Enabled set to false. If I move the Enabled check inside the try block, one catch covers both cases. I put this in PerformHandshakeAsync, which either returns usable settings or stops the manager and throws.

Take settings with Enabled equal to false as an example. Today the if block stops the manager and then throws NatPunchFailedException with "Failed punch nat for serverId=" followed by the id. Afterwards the same exception is thrown inside the try, the catch stops the manager once, and the exception is rethrown with the same type and text. If PerformHandshake itself throws, the manager is also stopped once and the original exception passes through, as it does now.

The call to GetPeerServerConnectionInfoAsync that follows the handshake has no such cleanup around it. I leave it that way, because stopping the manager there would be a new behaviour and deserves its own decision. Building the client information does move out, into CreateClientConnectionInfo, so that the connecting method reads as a sequence of steps. The pairing of LocalEndPoint with ClientExternalAddress and RemoteEndPoint with ClientInternalAddress looks crossed, but the server probably depends on what is sent, so I carry it over exactly. With delayServerConnection false, the delay flag is still false and the delay is still 0.

Server selection writes the main server's ServerGuid twice: once when no configured server matches, and once when no configuration exists. Both cases mean that there is no specific server, so I will let a null server stand for both and keep one fallback expression. FindServerByServerUrlOrDefault is still called only when ConfigExists is true, so the URL is not parsed in the other case.

The search loop in that method is a hand-written FirstOrDefault. Take a URL whose host equals a server's Ip and whose port is 443, where that server has Port 80 and SslPort 443. Today hostMatches and portMatches are both true and the server is returned. The predicate gives the same answer, because the host comparison holds and the second port comparison holds. If the port is 81, both versions reject that server and end in null when no other server matches. The order of Servers still decides which match wins. Servers is probably a typed collection that LINQ accepts, and the compiler will confirm it.

In the disconnect handler, the pair variable exists only to supply its Key, and the final early return guards a single statement. I take the key directly, name it serverId after what it holds, and turn the guard into a positive condition. If the pending id is A and the peer for B drops, the event stays unset before and after; if the peer for A drops, it is set. First stays, because an unknown sender has to keep throwing into the surrounding catch, and detaching still goes through removedPeer.

Tests should pin the outcomes and not the new helpers. A disabled handshake should stop the manager once and give NatPunchFailedException, and a general exception should arrive as the inner exception of PeerConnectionException. A PeerToPeerException should arrive as the same instance. For server selection, I would cover a match on Port, a match on SslPort, no match, and no configuration. The late disconnect is hard to time in a test, so there I rely on TryGetValue being a single operation.

@@ -75,12 +75,8 @@
             _mainServerConnectionInformation = connectionInformation.MainServerConnectionInformation;
         }
 
-        if (_multiServerConfigReader.ConfigExists) {
-            var server = FindServerByServerUrlOrDefault(serverUrl);
-            return server != null ? server.Id : _mainServerConnectionInformation.SystemServerInformation.ServerGuid;
-        }
-
-        return _mainServerConnectionInformation.SystemServerInformation.ServerGuid;
+        var server = _multiServerConfigReader.ConfigExists ? FindServerByServerUrlOrDefault(serverUrl) : null;
+        return server != null ? server.Id : _mainServerConnectionInformation.SystemServerInformation.ServerGuid;
     }
 
     /// <summary>
@@ -104,31 +100,38 @@
             // The entry is stored before waiting so that OnPeerDisconnected can find it by value
             // and remove it.
             _peers[serverId] = await ConnectPeerAsync(credentials, serverId, delayServerConnection);
-        } catch (PeerToPeerException peerException) {
-            _peerConnectionEvent.Set();
-            Loggers.PeerToPeerLogger.LogException(peerException, "Error during create client peer");
-            throw;
         } catch (Exception exception) {
             _peerConnectionEvent.Set();
-            Loggers.PeerToPeerLogger.LogException(exception, "Error during create client peer");
+            LogPeerCreationError(exception);
+            // Peer-to-peer failures keep their own type; anything else is wrapped.
+            if (exception is PeerToPeerException)
+                throw;
             throw new PeerConnectionException("Fail create peer connection. See exception", exception);
         }
 
-        // The wait itself is infinite, so this token is its only limit. On cancellation, connected
-        // becomes false.
+        // A disconnect also sets the event but removes the entry first, so the lookup tells a
+        // connect apart from a disconnect.
+        IPeerConnection peer;
+        if (await WaitForPeerConnectionEventAsync() && _peers.TryGetValue(serverId, out peer))
+            return peer;
+        var timeoutException = new PeerTimeoutException("Fail create peer by timeout");
+        LogPeerCreationError(timeoutException);
+        throw timeoutException;
+    }
+
+    /// <summary>
+    /// Returns false when the event is not set in time. True does not imply a connect, because a
+    /// disconnect sets the event too.
+    /// </summary>
+    private async Task<bool> WaitForPeerConnectionEventAsync() {
+        // The wait itself is infinite, so this token is its only limit.
         var cancellation = new CancellationTokenSource(30000);
-        bool connected;
-        try {
-            connected = await _peerConnectionEvent.WaitOneAsync(Timeout.Infinite, cancellation.Token);
-        } catch (TaskCanceledException) { connected = false; }
-        // A disconnect also sets the event but removes the entry first, so ContainsKey tells a
-        // connect apart from a disconnect.
-        if (connected && _peers.ContainsKey(serverId))
-            return _peers[serverId];
-        var timeoutException = new PeerTimeoutException("Fail create peer by timeout");
-        Loggers.PeerToPeerLogger.LogException(timeoutException, "Error during create client peer");
-        throw timeoutException;
-    }
+        try {
+            return await _peerConnectionEvent.WaitOneAsync(Timeout.Infinite, cancellation.Token);
+        } catch (TaskCanceledException) { return false; }
+    }
+
+    private static void LogPeerCreationError(Exception exception) { Loggers.PeerToPeerLogger.LogException(exception, "Error during create client peer"); }
 
     private async Task<IPeerConnection> ConnectPeerAsync(CloudAccountCredentials credentials, Guid serverId, bool delayServerConnection) {
         var listener = new EventBasedNetListener();
@@ -136,24 +139,9 @@
         // Started first so that its socket exists for the handshake. It is stopped if the
         // handshake throws or reports disabled settings.
         netManager.Start();
-        PeerConnectionSettings connectionSettings;
-        try {
-            connectionSettings = await _socketHandshaker.PerformHandshake(netManager.Socket);
-        } catch {
-            netManager.Stop();
-            throw;
-        }
-        if (!connectionSettings.Enabled) {
-            netManager.Stop();
-            throw new NatPunchFailedException(string.Format("Failed punch nat for serverId={0}", serverId));
-        }
+        var connectionSettings = await PerformHandshakeAsync(netManager, serverId);
         var channelPool = new ChannelPool(2000);
-        var delayInfo = new ServerConnectionDelayInfo() { IsNeedDelayServerConnection = delayServerConnection, DelayServerConnectionMs = delayServerConnection ? ServerConnectionDelayMs : 0 };
-        var clientConnectionInfo = new PeerClientConnectionInfo {
-            ClientExternalAddress = new AddressInfo(connectionSettings.LocalEndPoint),
-            ClientInternalAddress = new AddressInfo(connectionSettings.RemoteEndPoint),
-            ServerConnectionDelayInfo = delayInfo
-        };
+        var clientConnectionInfo = CreateClientConnectionInfo(connectionSettings, delayServerConnection);
 
         // The cloud response supplies both the server's endpoints and the key and salt used below.
         var serverConnectionInfoForClient = await _peerConnectionService.GetPeerServerConnectionInfoAsync(credentials, serverId, clientConnectionInfo);
@@ -174,19 +162,40 @@
         return connection;
     }
 
+    /// <summary>
+    /// Returns only enabled settings. On any failure, including disabled settings, the manager is
+    /// stopped before the exception leaves.
+    /// </summary>
+    private async Task<PeerConnectionSettings> PerformHandshakeAsync(NetManager netManager, Guid serverId) {
+        try {
+            var connectionSettings = await _socketHandshaker.PerformHandshake(netManager.Socket);
+            if (!connectionSettings.Enabled)
+                throw new NatPunchFailedException(string.Format("Failed punch nat for serverId={0}", serverId));
+            return connectionSettings;
+        } catch {
+            netManager.Stop();
+            throw;
+        }
+    }
+
+    private static PeerClientConnectionInfo CreateClientConnectionInfo(PeerConnectionSettings connectionSettings, bool delayServerConnection) {
+        return new PeerClientConnectionInfo {
+            ClientExternalAddress = new AddressInfo(connectionSettings.LocalEndPoint),
+            ClientInternalAddress = new AddressInfo(connectionSettings.RemoteEndPoint),
+            ServerConnectionDelayInfo = new ServerConnectionDelayInfo {
+                IsNeedDelayServerConnection = delayServerConnection,
+                DelayServerConnectionMs = delayServerConnection ? ServerConnectionDelayMs : 0
+            }
+        };
+    }
+
     private SecServer FindServerByServerUrlOrDefault(string serverUrl) {
         // Uri supplies the scheme's default port when the URL omits one, e.g. 443 for https. Host
         // comparison is an exact string match against server.Ip.
         var uri = new Uri(serverUrl);
         var host = uri.Host;
         var port = uri.Port;
-        foreach (var server in _multiServerConfigReader.Servers) {
-            var hostMatches = server.Ip == host;
-            var portMatches = server.Port == port || server.SslPort == port;
-            if (hostMatches & portMatches)
-                return server;
-        }
-        return null;
+        return _multiServerConfigReader.Servers.FirstOrDefault(server => server.Ip == host && (server.Port == port || server.SslPort == port));
     }
 
     /// <summary>
@@ -197,10 +206,9 @@
     private void OnPeerDisconnected(object sender, PeerDisconnectedEventArgs e) {
         try {
             var disconnectedPeer = (IPeerConnection)sender;
-            var pair = _peers.First(x => x.Value.Equals(disconnectedPeer));
-            var key = pair.Key;
+            var serverId = _peers.First(x => x.Value.Equals(disconnectedPeer)).Key;
             IPeerConnection removedPeer;
-            _peers.TryRemove(key, out removedPeer);
+            _peers.TryRemove(serverId, out removedPeer);
             removedPeer.PeerDisconnected -= OnPeerDisconnected;
             removedPeer.PeerConnected -= OnPeerConnected;
             // An unknown-peer-id close notifies the credentials processor.
@@ -208,8 +216,8 @@
                 _cloudCredentialsChangedProcessor.NotifyConfigChanged();
             // Only a disconnect of the peer being awaited releases the wait, which then sees the
             // missing entry and times out the attempt.
-            if (_pendingServerId != key) return;
-            _peerConnectionEvent.Set();
+            if (_pendingServerId == serverId)
+                _peerConnectionEvent.Set();
         } catch (Exception exception) {
             Loggers.PeerToPeerLogger.LogException(exception, "Error on ProcessPeerDisconnect");
         }
